Endgame goal figures hide bad data. When a goal has no metadata, its level, points, point requirement and modifiers quietly become fallback values, and nothing tells a caller that they are not real. When the occupation time is zero, an alliance that does not own the goal gets 100 percent for any stored progress, or not-a-number when that progress is zero. Callers should be able to get a readable reason, naming the goal, for each of these two faults. Progress without a positive occupation time should read as zero percent. The existing fallback values must stay as they are.

The class turns a goal, an optional status and an occupation time into the figures the overview shows. Two kinds of bad input get through it unnoticed: a goal key the metadata does not know, and an occupation time that is zero or below. In both cases the caller receives an ordinary-looking number and has no means of telling it from a real one.

Take the metadata case first. Level, Points and LevelPoints each call GameMetaData.Endgame.GetGoal with the goal's key, and each skips the calculation when the result is null. Level then stays 0, Points returns the whole total because nothing is subtracted, and LevelPoints stays at its starting value of 1. Modifiers does the same lookup and returns the shared empty array. None of these is wrong as a default, but a goal at level 0 with no modifiers looks the same as a goal whose definition is missing.

A concrete input shows it. Suppose the key is citadel, the status count is 130 and the metadata has no such goal. Today Level gives 0, Points gives 130 and LevelPoints gives 1. The overview divides Points by LevelPoints for its fill amount and formats both into a label, so it works with 130 over 1 at level 0. That is nonsense, and nothing in the object says so.

The occupation case is worse, because the number itself is wrong. AllianceProgressPercent computes 100.0 times Status.Progress divided by OccupationMs whenever the current alliance is not the goal's owner and a status exists. This is floating-point division, so a zero divisor raises no exception. With a progress of 30000 and an occupation time of 0 the quotient is positive infinity, and the clamp turns it into 100. An alliance that has only started would appear to have finished.

With a progress of 0 and an occupation time of 0 the quotient is not-a-number. Math.Min and Math.Max both pass that value through, so the clamp, whose comment promises that out-of-range values never come out, does not stop it. The method returns a float that is neither below 0 nor above 100 and compares false with everything, which is an awkward thing to hand to a progress bar.

For the percentage I make a positive OccupationMs part of the condition on the stored-progress branch. When it fails, percent keeps its initial 0, and both inputs above return 0. The documented example, 30000 against 120000, still gives 25. Negative occupation times go the same way, which is sensible because a negative duration gives nothing to measure against. The branch for the owning alliance does not use OccupationMs, so I leave it alone.

Zero is the right answer here rather than an exception. The method is asked for a display value, and one badly configured goal should not stop the rest of a screen from being drawn. Throwing from the constructor has the same drawback and a wider reach: GameApi builds an array of these objects, so one bad duration would probably cost the player the whole list. The fault should be reported next to the value, not in place of it.

That is why I want two readable reasons on the object, LevelError and OccupationError, each null when all is well. One property covering both would blur which figures are affected. A missing definition spoils the level figures but leaves the percentage usable, and a bad occupation time does the reverse. Keeping them apart lets a caller mark only the part that cannot be trusted.

Each message has to be useful on its own, so it carries the goal key and the value that matters. For the first example LevelError reads: Endgame goal 'citadel' has no metadata; the level and modifiers for its 130 points are unknown. For an occupation time of 0, OccupationError names the key, states 0 ms and says that stored progress cannot be shown as a percentage. These are diagnostic texts for whoever maintains the data, so I keep them as plain English and leave localized player wording to the interface.

OccupationError depends only on OccupationMs, not on who owns the goal or whether a status exists. For the owning alliance the percentage is live and may be perfectly good while the reason is still set. I accept that, since the duration is faulty whoever is looking at it, and the message speaks of stored progress only. The comment on the property says that live progress is unaffected, so a caller does not discard a good value.

The three level getters repeat the same lookup with their own defaults and their own names for the out values. In LevelPoints the variable called level actually holds the requirement. If I am to document a set of fallback values that LevelError explains, they should be stated once. A private ResolveLevel gives level 0, requirement 1 and level start 0 when the definition is null, and otherwise passes TotalPoints to GetLevelFromPoints exactly as before. TotalPoints already yields 0 for a null status, so that case does not shift.

I considered changing the fallbacks themselves, for instance making Points 0 when the definition is missing. The present comment states on purpose that the total is returned unchanged, and other code may rely on that, so I keep it. The requirement of 1 also has to stay, because the overview divides by it. With the reason available, the interface can decide for itself how to present an unknown goal.

Some things remain outside this change. Nothing displays the new reasons until a caller reads them, and the overview is the natural first place. The live percentage comes from Goal.ProgressPercent, and whether that can itself yield not-a-number still has to be checked. A definition could also return a requirement of 0 for some level; I pass that through as today, since I do not know whether it has a meaning there.

Tests should pin the percentage for a non-owning alliance at occupation times of 0, -1 and 120000, with stored progress of both 0 and 30000, expecting 0 in every case except 25 for the last pair. They should check that OccupationError is null only for the positive duration. For an unknown key they should expect 0, 130, 1 and an empty array from a count of 130, together with a LevelError containing the key. For a known key LevelError should be null, and 130 points on a level starting at 100 should still give 30.

@@ -26,7 +26,8 @@
         /// </summary>
         public EndgameGoalStatus Status { get; private set; }
         /// <summary>
-        /// Total occupation time of this goal in milliseconds.
+        /// Total occupation time of this goal in milliseconds. Stored progress can only be measured
+        /// against a positive value; see OccupationError.
         /// </summary>
         public long OccupationMs { get; private set; }
 
@@ -34,6 +35,59 @@
         /// Shared empty result so Modifiers never returns null when the goal has no metadata.
         /// </summary>
         private static ModifierEntry[] empty = new ModifierEntry[] {};
+
+        /// <summary>
+        /// Explains why Level, Points, LevelPoints and Modifiers are fallback values, or null when
+        /// they come from the goal metadata.
+        /// </summary>
+        public string LevelError
+        {
+            get
+            {
+                if (GameMetaData.Endgame.GetGoal(Goal.Key) != null)
+                {
+                    return null;
+                }
+
+                return string.Format("Endgame goal '{0}' has no metadata; the level and modifiers for its {1} points are unknown.", Goal.Key, TotalPoints);
+            }
+        }
+
+        /// <summary>
+        /// Explains why stored progress cannot be measured against OccupationMs, or null when it
+        /// can. Live progress of the owning alliance is not affected.
+        /// </summary>
+        public string OccupationError
+        {
+            get
+            {
+                if (OccupationMs > 0)
+                {
+                    return null;
+                }
+
+                return string.Format("Endgame goal '{0}' has an occupation time of {1} ms; stored progress cannot be shown as a percentage.", Goal.Key, OccupationMs);
+            }
+        }
+
+        /// <summary>
+        /// Resolve the level, its point requirement and the total points it starts at. Without goal
+        /// metadata these are the fallback values that LevelError explains.
+        /// </summary>
+        private void ResolveLevel(out int level, out int levelPoints, out int levelStart)
+        {
+            EndgameGoalDefinition meta = GameMetaData.Endgame.GetGoal(Goal.Key);
+            if (meta == null)
+            {
+                // The requirement is 1 rather than 0 because callers divide by LevelPoints.
+                level       = 0;
+                levelPoints = 1;
+                levelStart  = 0;
+                return;
+            }
+
+            level = meta.GetLevelFromPoints(TotalPoints, out levelPoints, out levelStart);
+        }
 
         /// <summary>
         /// Whether this goal is owned by the current users alliance.
@@ -68,17 +122,13 @@
         {
             get
             {
-                int level          = 0;
-                int levelPoints    = 0;
-                int totalPoints    = 0; // Not required
-
-                EndgameGoalDefinition meta = GameMetaData.Endgame.GetGoal(Goal.Key);
-                if (meta != null)
-                {
-                    // Level comes from total points via the metadata definition; without metadata
-                    // the level is 0.
-                    level = meta.GetLevelFromPoints(Status != null ? Status.Count : 0, out levelPoints, out totalPoints);
-                }
+                int level;
+                int levelPoints; // Not required
+                int levelStart;  // Not required
+
+                // Level comes from total points via the metadata definition; without metadata
+                // the level is 0 and LevelError gives the reason.
+                ResolveLevel(out level, out levelPoints, out levelStart);
 
                 return level;
             }
@@ -91,23 +141,18 @@
         {
             get
             {
-                int totalPoints    = Status != null ? Status.Count : 0;
-
-                int level          = 0;
-                int levelPoints    = 0; // Not required
-                int points         = 0;
-
-                EndgameGoalDefinition meta = GameMetaData.Endgame.GetGoal(Goal.Key);
-                if (meta != null)
-                {
-                    // Here the third out value is used; the result is total points minus it, so
-                    // Points is progress within the current level.
-                    level = meta.GetLevelFromPoints(Status != null ? Status.Count : 0, out levelPoints, out points);
-                }
-
-                // Example: with 130 total points and 100 returned in points, this yields 30; with
-                // no metadata it returns total points unchanged.
-                return totalPoints - points;
+                int level;       // Not required
+                int levelPoints; // Not required
+                int levelStart;
+
+                // Here the third out value is used; the result is total points minus it, so
+                // Points is progress within the current level.
+                ResolveLevel(out level, out levelPoints, out levelStart);
+
+                // Example: with 130 total points and 100 returned in levelStart, this yields 30;
+                // with no metadata it returns total points unchanged and LevelError gives the
+                // reason.
+                return TotalPoints - levelStart;
             }
         }
 
@@ -129,18 +174,15 @@
         {
             get
             {
-                int level          = 1;
-                int totalLevelPoints    = 0; // Not required
-
-                EndgameGoalDefinition meta = GameMetaData.Endgame.GetGoal(Goal.Key);
-                if (meta != null)
-                {
-                    // Unlike Level, this takes the second out value, the requirement of the level;
-                    // it stays 1 when metadata is missing.
-                    meta.GetLevelFromPoints(Status != null ? Status.Count : 0, out level, out totalLevelPoints);
-                }
-
-                return level;
+                int level;       // Not required
+                int levelPoints;
+                int levelStart;  // Not required
+
+                // Unlike Level, this takes the second out value, the requirement of the level;
+                // it is 1 when metadata is missing and LevelError gives the reason.
+                ResolveLevel(out level, out levelPoints, out levelStart);
+
+                return levelPoints;
             }
         }
 
@@ -156,9 +198,10 @@
                 {
                     // Modifiers unlocked at the alliance's point total, as defined by the goal
                     // metadata.
-                    return meta.GetModifiersFromPoints(Status != null ? Status.Count : 0);
+                    return meta.GetModifiersFromPoints(TotalPoints);
                 }
 
+                // Empty here means unknown rather than none unlocked; LevelError gives the reason.
                 return empty;
             }
         }
@@ -176,9 +219,11 @@
             {
                 percent = Goal.ProgressPercent(now);
             }
-            else if (Status != null)
-            {
-                // Example: Progress 30000 with OccupationMs 120000 gives 25 percent.
+            else if (Status != null && OccupationMs > 0)
+            {
+                // Example: Progress 30000 with OccupationMs 120000 gives 25 percent. Without a
+                // positive OccupationMs the division would give infinity or NaN, and the clamp
+                // below does not catch NaN; percent stays 0 and OccupationError gives the reason.
                 percent = (100.0 * Status.Progress / OccupationMs);
             }
 
